ListCheckBox lets users tick items one by one or all at once, but it gives the hosting window no way to learn how many are ticked. The only overall state it keeps is an internal all-or-nothing flag, so a page that wants a "3 chosen" label or a button that enables on the first tick must watch every item itself. The control should publish a read-only checked count that XAML can bind to, and tell code when that number changes. Ticking or clearing everything through the parent checkbox should produce one notification, not one per item.

The control already tracks the checked state of its items, but only for its own use. When an item changes, the handler recomputes IsAllChecked with All over the items, refreshes the parent text through SetText, and stops there. The property behind that flag, IsAllCheckedProperty, is registered as internal, so nothing outside the assembly can bind to it by reference, and a boolean would not answer "how many" anyway. A window that wants a number has to subscribe to every item and repeat work the control has already done.

What is missing is one integer, kept current by the control. I want it to be a dependency property, because the natural consumer is a binding in XAML: a text block showing the number, or a trigger on a button. Callers must not be able to write to it, since a written number would mean nothing for the items. That points to RegisterReadOnly with a private key and a public CheckedCountProperty, with a default of 0, which is right for a control that holds no items.

Bindings cover markup but not code-behind, so I also want a plain CheckedCountChanged event. An EventHandler is enough: the handler can read CheckedCount from the sender, and the property is set before the event is raised, so the value it reads is the new one. A routed event carrying old and new values is possible, but it adds machinery that this need does not justify.

The tempting shortcut is to raise a notification directly from the per-item handler. That works for a single click and goes wrong for the parent checkbox. The parent handlers loop over the items and set IsChecked on each, and each setter probably raises its own property change, which comes back into the per-item handler. With four unchecked items, ticking the parent would announce 1, 2, 3 and 4 in turn, and a listener that does real work on each change would do it four times for one click.

So I need to know when the parent is driving the change. The class already has IsChildResponsibleForChecking for the opposite direction, and a matching IsParentResponsibleForChecking fits beside it. While it is set, UpdateCheckedCount returns without doing anything, and one recount follows once the loop is finished. I cannot reuse the existing flag, because the per-item handler resets it to false on every pass, including passes caused by the parent loop.

The two parent handlers hold the same loop with opposite values. Adding the flag, the reset and the recount to both would double the bookkeeping, so I move the loop into one helper, SetAllItemsChecked, which takes the target value. It sets the items first and IsAllChecked afterwards, the same order as today, and the early return for child-driven changes stays in each handler. The flag is cleared in a finally block, because an item setter that throws would otherwise leave the control ignoring every later count. In that case the count stays at its earlier value until the next item or list change recomputes it, which I accept.

The count also has to follow the list itself, not only the ticks. ProcessSubscriptions is the step that attaches and detaches items and then calls SetText, and the overrides for a new source and for changed items probably both pass through it. Recounting at its end therefore covers added, removed and replaced items in one place. The count is taken afresh from the current items each time instead of being adjusted up and down, so it cannot drift if the same change is processed twice.

Recomputing costs a pass over the items per change. The per-item handler already makes such a pass with All, so a single click stays linear. During a parent-driven loop the early return comes before any counting, so the bulk case gains only one extra pass in total.

Take four items with none checked. Today, ticking the parent sets all four to true and ends with IsAllChecked true, and no public member reports a number. With the new lines, the four item changes each reach UpdateCheckedCount and return at once, then the recount finds 4, CheckedCount goes from 0 to 4, and CheckedCountChanged fires once. If the user then clears one item, today IsAllChecked turns false, the parent text goes back to ComboCheckBox_SelectAll, and that is all; afterwards the count also goes from 4 to 3 with one more event.

Equal counts are deliberately silent. If a list with two ticked items is swapped for another list that also has two, CheckedCount stays 2 and no event is raised, because the event is about the number and not about which items make it up. The documentation comment on the event says so. An empty list counts 0, so ticking the parent there raises nothing either.

One detail needs care: the item list is probably built with a cast that yields null for an entry of another type. All can stop at the first unchecked item and never reach such an entry, whereas a count always visits every one. The predicate therefore checks for null before reading IsChecked, so that the new pass does not throw where the control gets by today.

Tests should pin down the count after a single tick and untick, after ticking and clearing through the parent, and after adding, removing and replacing items that are already ticked. They should count the events as well, expecting exactly one for a parent click that changes several items and none when the number is unchanged. A test with an item setter that throws, followed by an ordinary tick, would show that counting resumes. It is also worth checking that a handler reading CheckedCount sees the new value.

@@ -39,6 +39,7 @@
     public class ListCheckBox : ListBox
     {
         private bool IsChildResponsibleForChecking = false;
+        private bool IsParentResponsibleForChecking = false;
         private CheckBox _CheckBox = null;
         private readonly List<IComboCheckBoxItem> _SubscribedItems = new List<IComboCheckBoxItem>();
 
@@ -46,6 +47,16 @@
         /// Indicates if ALL items in the control are checked.
         /// </summary>
         internal static readonly DependencyProperty IsAllCheckedProperty = DependencyProperty.Register("IsAllChecked", typeof(bool), typeof(ListCheckBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Key used by the control to update the read-only CheckedCount property.
+        /// </summary>
+        private static readonly DependencyPropertyKey CheckedCountPropertyKey = DependencyProperty.RegisterReadOnly("CheckedCount", typeof(int), typeof(ListCheckBox), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Indicates how many items in the control are checked.
+        /// </summary>
+        public static readonly DependencyProperty CheckedCountProperty = CheckedCountPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Indicates the Text of the 'Select All' checkbox.
@@ -93,6 +104,7 @@
                 IsAllChecked = InternalItems.All(i => i.IsChecked);
                 SetText();
                 IsChildResponsibleForChecking = false;
+                UpdateCheckedCount();
             }
         }
 
@@ -135,11 +147,7 @@
             {
                 return;
             }
-            foreach (var comboBoxItem in InternalItems)
-            {
-                comboBoxItem.IsChecked = false;
-            }
-            IsAllChecked = false;
+            SetAllItemsChecked(false);
         }
 
         /// <summary>
@@ -153,11 +161,7 @@
             {
                 return;
             }
-            foreach (var comboBoxItems in InternalItems)
-            {
-                comboBoxItems.IsChecked = true;
-            }
-            IsAllChecked = true;
+            SetAllItemsChecked(true);
         }
 
         /// <summary>
@@ -252,6 +256,51 @@
                 }
             }
             SetText();
+            UpdateCheckedCount();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every item, updating the checked count only once.
+        /// </summary>
+        /// <param name="isChecked"></param>
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            IsParentResponsibleForChecking = true;
+            try
+            {
+                foreach (var item in InternalItems)
+                {
+                    item.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                IsParentResponsibleForChecking = false;
+            }
+            IsAllChecked = isChecked;
+            UpdateCheckedCount();
+        }
+
+        /// <summary>
+        /// Recounts the checked items and raises CheckedCountChanged if the number differs.
+        /// </summary>
+        private void UpdateCheckedCount()
+        {
+            if (IsParentResponsibleForChecking)
+            {
+                return;
+            }
+            int count = InternalItems.Count(i => i != null && i.IsChecked);
+            if (count == CheckedCount)
+            {
+                return;
+            }
+            SetValue(CheckedCountPropertyKey, count);
+            var handler = CheckedCountChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -303,6 +352,20 @@
         #region Properties
 
         /// <summary>
+        /// Raised after CheckedCount has changed. It is not raised when
+        /// different items are checked but their number stays the same.
+        /// </summary>
+        public event EventHandler CheckedCountChanged;
+
+        /// <summary>
+        /// Gets the number of items that are currently checked.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return (int)GetValue(CheckedCountProperty); }
+        }
+
+        /// <summary>
         /// Gets and sets a value indicating whether all of the items are checked. 
         /// </summary>
         internal bool IsAllChecked
